When the simple confirm popup's prefab is missing from Resources, or the asset at that path is not a GameObject, creating the popup dies with a generic exception that never says which asset is at fault. Only a missing component is reported, and without the path. Each of these failures should yield null and, where debug logging is on, an error giving the full path and the specific reason.

The static `Instantiate` already has a failure contract: if the prefab lacks the component, it logs, destroys the new object and returns null. The two steps before that check are unprotected. The result of `Resources.Load` goes straight into Unity's `Instantiate`, and the result of the `as GameObject` cast is dereferenced at once by `goPopup.GetComponent`. So the rarer mistake, a prefab without its script, is handled, while a moved or renamed prefab ends in an exception that says nothing about where the popup was supposed to come from.

Take a prefab that has been moved out of `UI/PopupPanel`. Today `obj` is null, and Unity throws on the null argument. With the new lines the method returns null and logs `Resources.Load(UI/PopupPanel/PopupSimpleConfirmCamera) fail : no asset at this path`. Now take a texture stored under that same path. Today it gets cloned, the cast gives null, and `GetComponent` throws a null reference while the cloned texture is left behind. With the new lines the type is tested before anything is cloned, and the message ends with `asset is Texture2D, not GameObject`.

I keep these as two separate messages because the remedies differ: one means restoring or moving a file, the other means resolving a name clash. The component message also changes, since it currently gives only the short name, and someone looking for the asset needs the folder too. As the path now appears in the load call and in three messages, I hold it in one private constant so that a message cannot drift from what was really loaded. Throwing a more descriptive exception would be the alternative, but the method already promises null for a bad prefab, and two styles of failure in one factory would be harder to use than one.

The visible consequence for callers is that a missing or wrongly typed asset gives them null where they used to get an exception from inside the factory. Callers in the program go on to use the popup directly, with `popup.Init(...)`, so they would still stop there on a null reference, just as they already do for a missing component. The difference is that the cause is logged first. The new messages sit behind `D.L` like the existing one, so with that flag off only the null remains. That follows the file's convention, and the summary comment has to say so, along with the two extra reasons for null.

The successful path does not change: the same asset is loaded, cloned and returned. A test should pin down four cases: a good prefab returns a popup, a missing asset returns null without throwing, an asset of another type returns null and leaves no clone, and a prefab without the component returns null and has its instance destroyed. With `D.L` on, each failing case should log an error containing the full path.

@@ -29,6 +29,11 @@
 	public DelegateClose m_delClose;
 
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+	/// <summary>
+	/// Resources path of the prefab; every load failure message names it.
+	/// </summary>
+	private const string PREFAB_PATH = "UI/PopupPanel/PopupSimpleConfirmCamera";
 
 
 	public Camera GetCamera()
@@ -158,16 +163,31 @@
 	}
 
 	/// <summary>
-	/// Returns null, and destroys the new instance, if the prefab lacks this component.
+	/// Returns null if there is no asset at PREFAB_PATH, if the asset is not a GameObject, or if the
+	/// prefab lacks this component; in the last case the new instance is destroyed. The reason is
+	/// logged when D.L is on.
 	/// </summary>
 	public static PopupSimpleConfirmCamera Instantiate()
 	{
-		Object obj = Resources.Load("UI/PopupPanel/PopupSimpleConfirmCamera");
-		GameObject goPopup = Instantiate(obj) as GameObject;
+		Object obj = Resources.Load(PREFAB_PATH);
+		if (null == obj)
+		{
+			if (D.L) Debug.LogError("Resources.Load(" + PREFAB_PATH + ") fail : no asset at this path");
+			return null;
+		}
+
+		GameObject goPrefab = obj as GameObject;
+		if (null == goPrefab)
+		{
+			if (D.L) Debug.LogError("Resources.Load(" + PREFAB_PATH + ") fail : asset is " + obj.GetType().Name + ", not GameObject");
+			return null;
+		}
+
+		GameObject goPopup = Instantiate(goPrefab) as GameObject;
 		PopupSimpleConfirmCamera popup = goPopup.GetComponent<PopupSimpleConfirmCamera>();
 		if (null == popup)
 		{
-			if (D.L) Debug.LogError("Resources.Load(PopupSimpleConfirmCamera) -> GetComponent<PopupSimpleConfirmCamera>() fail");
+			if (D.L) Debug.LogError("Resources.Load(" + PREFAB_PATH + ") -> GetComponent<PopupSimpleConfirmCamera>() fail");
 			Destroy(goPopup);
 			return null;
 		}
